Two lookup tests pass even if the lookup ignores an input they claim to depend on. The time-slice test only asks for zone SECOND. The current-layer test uses a 07:00 query that gives layer 4 whether layers start at midnight or at the planning time. Both tests should fail when the zone or the date-only rule is broken.

GetsLayersOfTheZoneAndTheCurrentOne says only the date of the planning day counts, so layers start at midnight. Its one positive check asks at 07:00 with a planning day of 03:00 in zone FIRST, which has layers 0, 4 and 8, and expects 4. From midnight, 7 hours have passed, so layers 0 and 4 have started and the answer is 4. But a lookup that wrongly counts from 03:00 sees 4 hours, and layer 4 has also started, so it gives 4 too. The check passes against exactly the bug the comment rules out.

Changing the 07:00 case would drop a check, so I keep it and add queries where the two readings differ. At 09:00 with planning day 03:00, the date-only rule gives layer 8. Counting from 03:00 gives 6 hours, which is layer 4. For zone SECOND, whose layers are 0 and 6, 07:00 gives 6 under the date-only rule and 0 when counting from 03:00. FIRST would give 4 at that time, so the SECOND query also shows the zone picks the layer set, not just the sort order.

GetsTheTimeSliceOfTheZone has the same weakness for the zone. It adds `first` then `second` for the same day and only asks for SECOND. A lookup that ignores the zone and returns the last slice matching the date would still return `second`. Asking for FIRST at the same 05:00 and expecting `first` closes that gap. Reordering the AddRange would only move the blind spot to a first-match lookup, so checking both zones is better. I connect once and reuse the API for both calls. Other tests in the class probably don't put time slices on the server, so FIRST for day_ should match only `first`. I reword the comment that said the zone "picks the second slice", because it now picks either one.

No existing assertion is loosened or removed. The new checks expect 8 and 6 from GetCurrentLayer and `first` for the FIRST lookup. A lookup that counts from the planning time, or one that ignores the zone, now fails.

@@ -88,10 +88,14 @@
             ModesTimeSlice first = new ModesTimeSlice { Day = day_, SyncZone = SyncZone.FIRST };
             ModesTimeSlice second = new ModesTimeSlice { Day = day_, SyncZone = SyncZone.SECOND };
             // Both slices share the day. The lookup compares only the date, so 05:00 still
-            // matches, and the zone picks the second slice.
+            // matches, and the zone picks the slice. Asking for SECOND alone would also pass a
+            // lookup that ignores the zone and takes the last slice of the day, so FIRST is
+            // asked for as well.
             server_.TimeSlices.AddRange(new[] { first, second });
 
-            Assert.Same(second, Connect().GetModesTimeSlice(day_.AddHours(5), SyncZone.SECOND, TreeContent.ALL, true));
+            IApiExternal api = Connect();
+            Assert.Same(second, api.GetModesTimeSlice(day_.AddHours(5), SyncZone.SECOND, TreeContent.ALL, true));
+            Assert.Same(first, api.GetModesTimeSlice(day_.AddHours(5), SyncZone.FIRST, TreeContent.ALL, true));
         }
 
         [Fact]
@@ -162,6 +166,12 @@
             // Only the date of the planning day counts, so layers start at midnight. Layers 0 and
             // 4 have started by 07:00 and 8 has not, giving 4.
             Assert.Equal(4, api.GetCurrentLayer(day_.AddHours(7), day_.AddHours(3), SyncZone.FIRST).OffsetLocal);
+            // Counting from 03:00 would also give 4 above, so times are needed where the two
+            // differ. From midnight layer 8 has started by 09:00, while from 03:00 only 6 hours
+            // would have passed, giving 4.
+            Assert.Equal(8, api.GetCurrentLayer(day_.AddHours(9), day_.AddHours(3), SyncZone.FIRST).OffsetLocal);
+            // Zone SECOND has layers 0 and 6. From midnight 07:00 gives 6, from 03:00 it would give 0.
+            Assert.Equal(6, api.GetCurrentLayer(day_.AddHours(7), day_.AddHours(3), SyncZone.SECOND).OffsetLocal);
             // No layer has started one minute before midnight, so null is expected.
             Assert.Null(api.GetCurrentLayer(day_.AddMinutes(-1), day_, SyncZone.FIRST));
         }
